When the server accepts a two-step login straight away, without asking for a one-time code, the login does not really complete. Depending on how many cookies come back, the user sees either a failure or a success with no login or XSRF cookie stored for later transfers. After a method choice the answer still asks for a challenge response, and after a phone number choice it carries an error text. An immediate success, including after either choice, should leave the instance as ready for downloads and uploads as a confirmed code does, and report any cookie failure.

The two-step login treats an immediate SUCCESSFUL as something that should not happen, and the log text in that branch says as much. The branch still exists and reports status 200, so it claims a finished login. What it does is read a cookie from the SOAP client's container into a local variable and then let it go out of scope. LoginCookie is never assigned there, and getXsrfCookeAsync is never called. A 200 from this branch therefore promises more than the instance can deliver.

The index makes it worse. The branch asks for entry 1 of the cookies stored for the service URL. Suppose the server sets a single cookie with the value "abc". Entry 1 does not exist, the CookieCollection indexer throws ArgumentOutOfRangeException, and by the summary of DoPartialLogin the user gets status -1 with the exception message, although the server has accepted them. Reading entry 0 and storing it puts "abc" in LoginCookie, and the XSRF fetch then supplies the status: 200 and "OK" when a response arrives.

With two cookies, say "abc" and "def", the present lines don't throw. They read "def", discard it and return 200, with LoginCookie still holding whatever it held before, which on a fresh instance is probably nothing. With the new lines LoginCookie becomes "abc" and the XSRF request goes out. I take entry 0 because the one-step login and the code-confirmation step probably use that same position; picking the cookie by name would need knowledge of the server that I don't have.

Handing over to getXsrfCookeAsync, rather than setting 200 by hand and fetching separately, makes its result the answer. Its summary says that it reports 200/OK for any response, even one without cookies, and -1 for a WebException. So a login that authenticates but fails on the XSRF request now shows as -1 instead of a hollow 200. That is a visible change, and I think it is the right one, because a transfer without the XSRF step is likely to be refused. On success the message is also "OK", where this branch used to set none.

The path through a method choice has a second flaw. After either helper returns, it sets RequiredChallengeType to RESPONSE_TO_CHALLENGE unconditionally, so even a completed login would ask for another credential. I guard that assignment with a check that the status is not 200. I can't test the local result there, because the phone-number helper reassigns its own parameter and the caller never sees the final result type. The status is what both helpers hand back. Every other status, a cancelled number choice included, keeps the challenge type it gets today.

The phone-number helper needs the same care. After the chosen index is sent, anything but TOKEN_REQUIRED gets "Some kind of error happened", and that includes SUCCESSFUL, whose status is then the bare numeric value of the result type. I return early for SUCCESSFUL through the general response helper, so the cookie handling sits in one place for both choices. TOKEN_REQUIRED keeps its current status and message, and so do the remaining result types. A server that wants a number will usually want a code too, but the cost of covering the other case is a few lines.

If the server reports success with no cookies at all, reading entry 0 throws, and DoPartialLogin turns that into -1. I leave that alone, since a success without a session cookie is not usable. The program creates this object with its parameterless constructor and nothing about that changes. What still has to be checked is that the calling code takes 200 as finished and does not prompt for a code anyway.

A test should drive DoPartialLogin against a local stub and pin down three things: one cookie plus an immediate success gives 200, "OK" and a filled LoginCookie; success after a method choice leaves RequiredChallengeType at its default; and success after a number choice stores the cookie. A failing XSRF request should give -1, and a TOKEN_REQUIRED answer after a method choice should still ask for RESPONSE_TO_CHALLENGE.

@@ -97,8 +97,9 @@
         /// First half of the two-step login. It opens a session, sends username and password, and
         /// answers any choice the server demands through userInputHandler. It returns once the
         /// server wants a token or challenge response, which SubmitMTan then sends using the stored
-        /// session and client. Any exception is caught and reported as status -1 with the exception
-        /// message.
+        /// session and client. If the server accepts the login without a further code, the cookies
+        /// are fetched here and SubmitMTan is not needed. Any exception is caught and reported as
+        /// status -1 with the exception message.
         /// </summary>
         public async Task<IAvaloqResult> DoPartialLogin(string username, string passwords, ILogger logger, IUserInputHandler userInputHandler, Guid batchLogId)
         {
@@ -159,9 +160,13 @@
                             RetValue_ = await processAvaloqResponse(result_, logger);
                         }
                         // Set after either branch, overwriting whatever the helper returned, so
-                        // this path always asks for a RESPONSE_TO_CHALLENGE credential next; the
-                        // other branches keep what the helpers set.
-                        RetValue_.RequiredChallengeType = (int)credentialType.RESPONSE_TO_CHALLENGE;
+                        // this path asks for a RESPONSE_TO_CHALLENGE credential next, unless the
+                        // login is already complete (status 200); the other branches keep what
+                        // the helpers set.
+                        if (RetValue_.StatusCode != 200)
+                        {
+                            RetValue_.RequiredChallengeType = (int)credentialType.RESPONSE_TO_CHALLENGE;
+                        }
                     }
                     else
                     {
@@ -280,9 +285,10 @@
         }
 
         /// <summary>
-        /// Asynchronous XSRF fetch, run after SubmitMTan succeeds. Unlike addCookieXSRF it adds no
-        /// client certificates, and it reports 200/OK whenever a response arrives, even one without
-        /// cookies. A WebException gives status -1 and is logged.
+        /// Asynchronous XSRF fetch, run when either half of the two-step login ends in SUCCESSFUL.
+        /// Unlike addCookieXSRF it adds no client certificates, and it reports 200/OK whenever a
+        /// response arrives, even one without cookies. A WebException gives status -1 and is
+        /// logged.
         /// </summary>
         protected async Task<IAvaloqResult> getXsrfCookeAsync(ILogger logger)
         {
@@ -383,8 +389,9 @@
         /// Lets the user pick the phone number that should receive the mTAN. The masked numbers are
         /// offered in server order, so the chosen index lines up with result.mtanNumberChoices;
         /// picking the second entry, for example, sends "1". The status is the numeric result type,
-        /// with the token-required message only for TOKEN_REQUIRED. A cancel gives -99, unlike the
-        /// -1 DoPartialLogin uses for a cancelled method choice.
+        /// with the token-required message only for TOKEN_REQUIRED; SUCCESSFUL instead completes
+        /// the login through processAvaloqResponse. A cancel gives -99, unlike the -1
+        /// DoPartialLogin uses for a cancelled method choice.
         /// </summary>
         protected async Task<IAvaloqResult> processMtanNumberChoiceRequired(authenticationResultTO result, string  authSession, Guid batchLogId, ILogger logger, IUserInputHandler userInputHandler)
         {
@@ -405,6 +412,11 @@
                 // Uses the session id passed in by the caller, the one DoPartialLogin opened.
                 result = _service.authenticate(newCredential_, authSession, null);
                 await logger.Debug("Exited processMtanNumberChoirceRequired");
+                if (result.resultType == resultType.SUCCESSFUL)
+                {
+                    // No code is wanted, so the login is completed right away.
+                    return await processAvaloqResponse(result, logger);
+                }
                 RetValue_.StatusCode = (int)result.resultType;
                 if (result.resultType == resultType.TOKEN_REQUIRED)
                 {
@@ -489,10 +501,11 @@
         }
 
         /// <summary>
-        /// Turns an authenticate result into the partial-login answer. TOKEN_REQUIRED and
-        /// MATRIX_CHALLENGE get the ATokenChallenge and AMatrixChallenge codes the caller checks.
-        /// For a matrix challenge, ResultData holds the two decoded characters as ASCII bytes. Any
-        /// other type is passed through as its numeric value and name.
+        /// Turns an authenticate result into the partial-login answer. SUCCESSFUL stores the login
+        /// cookie and returns the XSRF fetch's result. TOKEN_REQUIRED and MATRIX_CHALLENGE get the
+        /// ATokenChallenge and AMatrixChallenge codes the caller checks. For a matrix challenge,
+        /// ResultData holds the two decoded characters as ASCII bytes. Any other type is passed
+        /// through as its numeric value and name.
         /// </summary>
         protected async Task<IAvaloqResult> processAvaloqResponse(authenticationResultTO result, ILogger logger)
         {
@@ -501,8 +514,10 @@
             {
 
                 await logger.Debug("We are not expecting to be here in 2-step login");
-                Cookie cookie = _service.CookieContainer.GetCookies(new Uri(_service.Url))[1];
-                RetValue_.StatusCode = 200;
+                // The login is complete without a code, so the cookies are stored here just as
+                // SubmitMTan does; a failed XSRF fetch shows as status -1.
+                LoginCookie = _service.CookieContainer.GetCookies(new Uri(_service.Url))[0];
+                RetValue_ = await getXsrfCookeAsync(logger);
             }
             else if (result.resultType == resultType.TOKEN_REQUIRED)
             {
